When the game runs without networking, the money-priced bonus-ability roll saves its result in a PlayerPrefs slot chosen by friend type. Only twelve friend types have a slot. Any other type falls through to slot 0, so its result silently overwrites the ability saved for friend 65537. On the paid path the player has also been charged for a result that cannot be kept under its own slot.

Friend types without a slot should be refused on the paid local path before any roll or charge, and should never write into another friend's slot. Listed friends, the network path and the tutorial should work as they do today.

`SavePetInfo` picks a PlayerPrefs slot with a switch over twelve friend types: 65537 to 65545, then 65552 to 65554. It then writes `"PetAbilityType" + num` and `"PetAbilityValue" + num`. The local `num` starts at 0 and the switch has no default, so any type outside the list keeps 0. The comment above the switch states this openly: any other type "keeps 0 and so writes to slot 0". Slot 0 is also the real slot of 65537. An unlisted type therefore does not fail. It replaces 65537's stored ability with its own.

The cost lands on the non-tutorial local branch of `OnYes`. That branch calls `SubtractMoney(Define.PRICE_FRIEND_BONUSABILITY_UP_MONEY)`, then `UpdateBonusAbility`, then `SavePetInfo`, then raises "OnUpdateBonusAbilityChanged". Take a friend type such as 65546, which falls in the gap between 65545 and 65552. Today the player pays the price, the inventory shows the new ability for the session, and PetAbilityType0 and PetAbilityValue0 take that roll. When the stored values are next read, 65537 probably shows an ability it never rolled, and 65546 shows none. A listed type such as 65552 maps to slot 9 and writes PetAbilityType9 and PetAbilityValue9. That case is correct and has to stay exactly as it is.

The first thing I need is a slot lookup that can say "no slot". I plan to move the switch into its own method, `GetPetAbilitySlot(int type)`, and start `num` at -1 instead of 0. The twelve cases stay as they are, so every listed type keeps its slot, and an unlisted type returns -1. `SavePetInfo` keeps its public virtual signature and its two `SetInt` calls. It asks the lookup for the slot first and returns without writing when the slot is negative. The switch comment, which currently promises the slot-0 fallback, gets rewritten to say that other types give -1.

Skipping the write alone would still let the paid branch take money and then keep the result only in memory. So the paid branch also has to refuse unlisted types up front. I want the condition in one place, because `OnClick` and `OnYes` both need it. A new `HasSlotForChargedRoll()` returns true when `MyInfo.gUseNetwork` is set, or when `tutorial != null && LogMsgPanel.IsTeaching`. Those two cases are exactly the branches of `OnYes` that do not charge locally. Otherwise it returns whether `GetPetAbilitySlot(friendLevelUpPanel.friendType)` is non-negative.

The helper deliberately mirrors the branch condition in `OnYes`, not the one in `OnClick`. `OnClick` skips its balance check on `!LogMsgPanel.IsTeaching` alone. `OnYes` only takes the free tutorial branch when `tutorial` is also non-null. If `IsTeaching` is true while `tutorial` is null, `OnYes` falls into the charging branch, and the helper must treat that case as charged too.

In `OnYes` the check goes right after the inventory lookup and before the `Random.Range(0, 1000)` roll. A refused type then neither rolls nor pays and changes nothing. This matches the method's other early returns, which also leave state untouched without any message. I could instead put the check inside the final `else`, just before `SubtractMoney`. That would also protect the money, but it would still spend a roll and run `GetBonusAbilityInfoForFriend` for nothing. Checking before the roll keeps every local side effect behind one gate.

`OnClick` needs the same check at the top, before the balance test. If it were missing, a player short of money who picks an unlisted friend would be sent to `UIControl.OnLinkMoney()` to buy money for a roll that `OnYes` would then refuse. With the check first, `OnClick` returns quietly for such a type, whatever the balance.

The network path should not change. `HasSlotForChargedRoll` returns true whenever `MyInfo.gUseNetwork` is set. So `send_CS_R_UPGRADE_BONUS_ABILITY` still goes out for every friend type with the same arguments, and the server stays the judge of which types it accepts. The comment saying the network path changes no local state and subtracts no money remains true.

The tutorial branch is a deliberate exception. It charges nothing, and it has to send "GotoTutorial" with `Upgrade_End` so the tutorial can move on. Refusing an unlisted type there could leave the tutorial stuck. So the helper lets that branch through. It still applies the ability in the inventory and raises the UI event, and `SavePetInfo` now simply skips the write instead of touching slot 0. The tutorial friend is probably one of the listed types anyway, but this path no longer depends on that.

Stored data keeps its format. The key names, the slot numbers for all twelve listed types and the values written stay the same, so saved games read exactly as before. The only stored difference is that slot 0 is no longer written for unlisted types. `HomeShops` keeps assigning `friendLevelUpPanel` and `tutorial` the same way, and no public member is renamed or removed. Subclasses that override `SavePetInfo` still match its signature.

The file header comment says the non-tutorial local path subtracts money. I extend it to say that this path refuses friend types with no PlayerPrefs slot before the roll, so neither `OnClick` nor `OnYes` takes money for them. The rest of that comment stays accurate.

A test should cover several cases. With networking off and no tutorial, 65552 should still charge the price, update the inventory and write PetAbilityType9 and PetAbilityValue9. 65546 should leave the money, the inventory and both slot-0 keys untouched, and a short balance should not open the money link for it. With networking on, 65546 should still send the upgrade packet. On the tutorial path, 65546 should still advance the tutorial and apply the ability without writing any PetAbility key. Calling `SavePetInfo` directly with an unlisted type should write nothing, and calling it with 65537 should still write slot 0.

@@ -5,7 +5,9 @@
  * a bonus ability. It then either sends an upgrade request when networking is on, or applies the
  * result locally. Applying it locally updates the friend inventory, stores the result in
  * PlayerPrefs through SavePetInfo and raises the bonus-ability-changed UI event; only the
- * non-tutorial local path subtracts money.
+ * non-tutorial local path subtracts money. Because that path relies on PlayerPrefs to keep the
+ * result, a friend type with no PlayerPrefs slot is refused there before the roll, and neither
+ * OnClick nor OnYes takes money for it.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public virtual void OnClick()
     {
+        // A friend type whose paid result could not be kept is refused before the balance check,
+        // so the player is not sent to the money link for a roll that would not happen.
+        if (!HasSlotForChargedRoll())
+            return;
         // A price of zero skips the balance check. During the tutorial the check is also skipped,
         // so the step can go on without enough money.
         if (Define.PRICE_FRIEND_BONUSABILITY_UP_MONEY != 0 && MyInfo.gUserInfo.GetMoney() < Define.PRICE_FRIEND_BONUSABILITY_UP_MONEY && !LogMsgPanel.IsTeaching)
@@ -31,6 +37,9 @@
     {
         InvenItemInfo invenItemInfo = new InvenItemInfo();
         if (!MyInfo.gFriendInventory.GetInfo(friendLevelUpPanel.friendType, invenItemInfo))
+            return;
+        // Checked before the roll, so a refused friend type neither rolls nor pays.
+        if (!HasSlotForChargedRoll())
             return;
         BonusAbilityInfo bonusAbilityInfo = new BonusAbilityInfo();
         // Random.Range with int arguments excludes the upper bound, so the roll is 0 to 999. If
@@ -58,12 +67,22 @@
         }
     }
 
-    public virtual void SavePetInfo(int type, BonusAbilityInfo info)
+    public virtual bool HasSlotForChargedRoll()
+    {
+        // Only the local, non-tutorial path charges money and relies on SavePetInfo to keep the
+        // result, so only that path needs a PlayerPrefs slot. The condition matches the branches
+        // in OnYes.
+        if (MyInfo.gUseNetwork || (tutorial != null && LogMsgPanel.IsTeaching))
+            return true;
+        return GetPetAbilitySlot(friendLevelUpPanel.friendType) >= 0;
+    }
+
+    public virtual int GetPetAbilitySlot(int type)
     {
         // Each of the twelve listed friend types maps to a PlayerPrefs slot from 0 to 11; any
-        // other type keeps 0 and so writes to slot 0. For example, 65552 gives slot 9, so the keys
-        // are PetAbilityType9 and PetAbilityValue9.
-        int num = 0;
+        // other type gives -1, meaning it has no slot. For example, 65552 gives slot 9, so the
+        // keys are PetAbilityType9 and PetAbilityValue9.
+        int num = -1;
         switch (type)
         {
             case 65537:
@@ -103,6 +122,16 @@
                 num = 11;
                 break;
         }
+        return num;
+    }
+
+    public virtual void SavePetInfo(int type, BonusAbilityInfo info)
+    {
+        // A type without a slot is not written, so it cannot overwrite slot 0, which belongs to
+        // friend type 65537.
+        int num = GetPetAbilitySlot(type);
+        if (num < 0)
+            return;
 
         PlayerPrefs.SetInt("PetAbilityType" + num, info.mType);
         PlayerPrefs.SetInt("PetAbilityValue" + num, info.mValue);
